When the chat session fails, whether from a rejected session request, a failed subscribe, a timeout, a bad session URL or a dropped socket, the reason is swallowed and the session only shows RECONNECTING. Callers and operators cannot tell an expired token from a network blip. The session should keep the reason for its most recent failure, including HTTP status codes, and clear it once a subscription succeeds.

Every failure path in ChzzkSession except the wire failure callback ends in a bare catch that calls Retry when the attempt is still current. In Connect, a non-success response throws InvalidOperationException("SESSION_CREATE_FAILED") without the status code, and the catch discards the exception. OnEvent does the same with "SUBSCRIBE_FAILED". The failure callback handed to SessionWire carries no reason at all. From outside, the only trace is Status flipping to RECONNECTING. The relay server probably reads Status to decide what to show, but a 401 from the session endpoint, a 10 s deadline from Send, an UNTRUSTED_SESSION_URL from SocketUrl and a lost websocket all look the same. The backoff loop keeps retrying, so a permanent cause like a revoked token stays invisible.

I want to keep the retry behaviour exactly as it is and only record why each current attempt failed. I will add a read-only LastError string next to Status, backed by a volatile field like status itself. Both catches will become catch (Exception error) and store a short description before calling Retry, and only under the same gen == Gen guard, so that a stale attempt cannot overwrite the reason for the current one. The wire failure delegate will store "CONNECTION_LOST" the same way. That callback fires for a dropped socket, a handshake or pong deadline and "1"/"41" packets, and SessionWire does not say which, so one label has to cover all of them. The two HTTP messages will carry the numeric status code so the reason says what the server answered. Reaching SUBSCRIBED will clear LastError, next to the existing failures reset, so a healthy session shows null.

The description comes from a small static helper. A cancellation means Send's deadline ran out, so it reports "TIMEOUT". getToken could in principle cancel too, but that is probably rare, and the label is still close. An exception whose exact type is InvalidOperationException is one of this class's own codes, so its message is used as is. I compare exact types because ObjectDisposedException derives from InvalidOperationException and would otherwise lose its type name. Anything else, such as an HttpRequestException or a parse error from RelayJs, becomes its type name followed by its message.

Here is an example. The session endpoint answers 401. Today Status is RECONNECTING and nothing else changes. With the new code Status is still RECONNECTING and LastError is "SESSION_CREATE_FAILED 401". If the subscribe call then times out after 10000 ms, LastError becomes "TIMEOUT". Once a later attempt subscribes, it returns to null. Stop leaves LastError alone, so the last reason stays readable after a shutdown.

Tests should pin down three things: a non-success create response yields the code in LastError, a stale generation's failure does not overwrite it, and SUBSCRIBED clears it. Status strings, retry timing and the exceptions' effect on backoff stay unchanged, so existing callers keep working.

@@ -291,6 +291,21 @@
             this.onChat = onChat;
         }
         public string Status { get { return status; } }
+        private volatile string lastError;
+        /// <summary>
+        /// Reason for the most recent failure of the current attempt, or null once a subscription
+        /// succeeds. Stale generations never overwrite it.
+        /// </summary>
+        public string LastError { get { return lastError; } }
+
+        private static string Describe(Exception error)
+        {
+            // Send cancels its own token when the request deadline runs out.
+            if (error is OperationCanceledException) return "TIMEOUT";
+            // The class's own failure codes are thrown as plain InvalidOperationException.
+            if (error.GetType() == typeof(InvalidOperationException)) return error.Message;
+            return error.GetType().Name + ": " + error.Message;
+        }
         private int Gen { get { return Volatile.Read(ref generation); } }
 
         public Task Start()
@@ -322,7 +337,8 @@
                 using (HttpResponseMessage response = await Send(create, 10000))
                 {
                     if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException("SESSION_CREATE_FAILED");
+                        throw new InvalidOperationException("SESSION_CREATE_FAILED " +
+                            (int)response.StatusCode);
                     JToken result = RelayJs.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                     url = RelayJs.Str(RelayJs.Prop(RelayJs.Prop(result, "content"), "url"));
                 }
@@ -333,7 +349,7 @@
                 WebSocketWire native = new WebSocketWire();
                 SessionWire session = new SessionWire(native,
                     (kind, data) => { OnEvent(gen, kind, data); },
-                    delegate { if (gen == Gen) Retry(); });
+                    delegate { if (gen == Gen) { lastError = "CONNECTION_LOST"; Retry(); } });
                 // Wire is assigned before Run, so no received packet or failure is dropped. The
                 // check is repeated under gate, so a Stop or newer attempt either ends this one
                 // here or finds its wire and closes it.
@@ -341,7 +357,10 @@
                 lock (gate) { if (stopped || gen != Gen) return; wire = session; }
                 native.Run(wssUrl);
             }
-            catch { if (gen == Gen) Retry(); }
+            catch (Exception error)
+            {
+                if (gen == Gen) { lastError = Describe(error); Retry(); }
+            }
         }
 
         /// <summary>
@@ -381,15 +400,20 @@
                     using (HttpResponseMessage response = await Send(request, 10000))
                     {
                         if (!response.IsSuccessStatusCode)
-                            throw new InvalidOperationException("SUBSCRIBE_FAILED");
+                            throw new InvalidOperationException("SUBSCRIBE_FAILED " +
+                                (int)response.StatusCode);
                     }
                     // Rechecks after the awaits, so a stale attempt cannot mark itself subscribed.
                     if (gen != Gen || stopped) return;
                     status = "SUBSCRIBED";
                     failures = 0;
-                }
-            }
-            catch { if (gen == Gen) Retry(); }
+                    lastError = null;
+                }
+            }
+            catch (Exception error)
+            {
+                if (gen == Gen) { lastError = Describe(error); Retry(); }
+            }
         }
 
         /// <summary>
